The score display has fadeIn and fadeOut calls, but neither does anything visible. They only set flags that nothing reads, so the digits stay at whatever alpha they had. After hideScore the only way to bring the number back is to touch the renderers from outside. Calling fadeIn or fadeOut should actually animate the digits' transparency, frame by frame, to fully shown or fully hidden. The speed of the fade should be adjustable per display from the inspector, and there should be a way to make the change instant. Without this, the fade calls are silent no-ops.

Today fadeIn sets _fadeIn to true and _fadeOut to false, and fadeOut does the opposite. Update only calls scaleManager, which drives the bounce. Nothing ever reads _fadeIn or _fadeOut, and _alpha only changes in Start, where it is set to 1, and in hideScore, where it drops to 0 and updateAlpha pushes it to every SpriteRenderer. So a caller that hides the score and later asks for fadeIn sees nothing: the digits stay at alpha 0 forever. That is the gap. The flags and the updateAlpha helper are already in place, and the missing piece is the per-frame step that moves _alpha toward its target.

I'll mirror the bounce, which already has this pattern. scaleManager runs every Update, does nothing unless there is work, nudges _scale by a fixed factor per frame and clamps at the end. A fadeManager beside it does the same for _alpha. It returns at once when neither flag is set. Otherwise it picks a target of 1 for a fade in or 0 for a fade out, moves _alpha toward it, calls updateAlpha, and clears both flags once the target is reached. Clearing the flags matters. Without it the method would keep rewriting the renderer colours every frame after the fade is done. It also keeps hideScore's promise that a fade stops, since hideScore clears the same two flags.

For the step I use Mathf.MoveTowards rather than adding and comparing by hand. MoveTowards lands exactly on the target when the remaining gap is smaller than the step. That makes the final equality check with the target safe even though 0.05 does not add up exactly in floating point. The alternative of multiplying, as scaleManager does with 0.98, suits a bounce that eases out. A multiplicative fade toward 0 never arrives and toward 1 grows from 0 not at all, so a linear step is the right shape here.

The step size becomes a public field, fadeStep, defaulting to 0.05 per frame, next to _alpha. It is public so a designer can tune each display in the inspector the way useLargeFont is tuned. Like the bounce, it counts frames rather than seconds, which keeps the two effects consistent with each other. A step of 0 or less would otherwise leave a fade running forever. I treat that as "no animation": _alpha jumps straight to the target on the next frame and the flags clear. That is a cheap, predictable meaning for the option.

Two examples with the default step. After hideScore, _alpha is 0. A fadeIn then raises it by 0.05 each frame: 0.05, 0.10 and so on, reaching 1 on the twentieth frame, after which the flags clear and updateAlpha stops being called. Under the present lines the same sequence leaves _alpha at 0 and the digits invisible. In the second example the display starts at alpha 1 from Start and fadeOut is called. It now reaches 0 after twenty frames, where today it stays fully opaque.

On edge cases, a fadeIn while already at 1 finishes on the first frame: MoveTowards returns 1, the flags clear, and one harmless updateAlpha runs. Switching direction mid-fade works because fadeIn and fadeOut each clear the other flag, so the next frame simply heads the other way from the current _alpha. hideScore during a fade still wins immediately, because it clears both flags and sets 0 before the next Update. The bounce and the fade are independent, touching scale and colour respectively, so calling both in Update does not interfere.

Nothing else in the class needs to change. displayInt, centerDigits and resetDisplay only deal with positions and frames, and updateAlpha already writes the colour to all three slots, including ones that are cleared. I'll add short comments on fadeIn and fadeOut so they describe what they now do.

A test should pin down a few things. After hideScore and fadeIn, alpha is 0.05 after one Update and exactly 1 after twenty, and the flags are cleared at that point. A fadeStep of 0 makes a fade complete in a single frame. Reversing with fadeOut halfway through a fadeIn brings alpha back down from its current value rather than from 1.

@@ -21,6 +21,10 @@
 	
 	float _alpha;
 	
+	// How much alpha changes each frame while a fade runs; 0.05 takes 20 frames to go from 0 to 1.
+	// Zero or less makes fades complete at once.
+	public float fadeStep = 0.05f;
+	
 	bool _fadeIn;
 	bool _fadeOut;
 	
@@ -162,6 +166,8 @@
 		
 		scaleManager();
 		
+		fadeManager();
+		
 	}
 	
 	
@@ -188,12 +194,14 @@
 	}
 	
 	
+	// Raises alpha by fadeStep each frame until the digits are fully shown.
 	public void fadeIn()
 	{
 		_fadeIn = true;
 		_fadeOut= false;
 	}
 	
+	// Lowers alpha by fadeStep each frame until the digits are fully hidden.
 	public void fadeOut()
 	{
 		_fadeOut = true;
@@ -227,5 +235,32 @@
             gameObject.transform.localScale = sc;
         }
     }
+    
+    void fadeManager()
+    {
+        if( !_fadeIn && !_fadeOut )
+        {
+            return;
+        }
+        
+        float target = _fadeIn ? 1 : 0;
+        
+        if( fadeStep <= 0 )
+        {
+            _alpha = target;
+        }
+        else
+        {
+            _alpha = Mathf.MoveTowards(_alpha, target, fadeStep);
+        }
+        
+        if( _alpha == target )
+        {
+            _fadeIn = false;
+            _fadeOut = false;
+        }
+        
+        updateAlpha();
+    }
 	
 }
